Turning gray off on a UITextMeshPro should give back the look the text had just before gray was turned on. Today it can bring back an outdated material if the material was replaced between two gray periods, and it brightens the color when the switch to gray had failed for lack of a ResModuleUtility. A failed switch should change nothing and stay retryable.

The isGray setter records the new state in _isGray before it knows whether the switch can happen. In the synchronous branch it then looks for a ResModuleUtility in the parents and, when there is none, logs an error and returns. By that point _isGray is already true, although neither the material nor the color has been touched. The next assignment of false is therefore treated as a real change and reaches the branch that divides RGB by _colorByGrayFactor, undoing a multiplication that never took place. Assigning true again does not help either, because the equality check at the top drops it, even if the object has since been placed under a proper parent.

The second fault is in _defaultMat. Both gray branches fill it only while it is unset, so it holds whatever material was there at the first switch. If someone assigns another material while the text is in color, the next gray cycle ends by restoring the older one. The restore is also guarded by defaultMaterial, which is not the value being assigned, so that condition says nothing about whether _defaultMat is right.

Take r at 0.8 and a factor of 0.5, synchronous mode, no ResModuleUtility. Under the present lines, true leaves r at 0.8 and false then turns it into 1.6. With the lookup settled before _isGray changes, true logs and returns with the state still false, and false is then a repeated assignment that leaves r at 0.8. For the material, start with A, go gray and back, assign B, go gray and back again: today the result is A, and with a fresh capture on each switch it is B.

I could reset _isGray to false inside the failing branch, but checking the requirement first is clearer: the flag then only changes once the switch can proceed, and there is nothing to roll back. The capture moves to the top of the gray path, shared by both modes. Capturing every time is safe because the equality check only lets true through when the text is not gray, so the gray material is not mistaken for the normal one after an ordinary off switch. Since every entry into gray now sets _defaultMat, the restore needs no guard. I keep the division rather than storing the old color, so a color assigned while gray is still scaled back as it is now.

One difference callers can notice is that repeated attempts to turn gray on without a ResModuleUtility log the same error each time instead of once. That follows from making the attempt retryable. Tests should pin the failed switch followed by false, a retry that succeeds after reparenting, and the A then B material sequence in both loading modes. In asynchronous mode the lookup must not run at all, so a text without that parent component can still go gray there.

@@ -68,8 +68,8 @@
     }
     
     /// <summary>
-    /// Cached only on the first switch to gray, because it is assigned only while unset, so later
-    /// toggles restore that same first material.
+    /// The material in use just before the latest switch to gray. It is captured on every switch,
+    /// so turning gray off restores a material that was assigned between two gray periods.
     /// </summary>
     private UnityEngine.Material _defaultMat = null;
     private ResModuleUtility _resModuleUtility = null;
@@ -173,15 +173,26 @@
         {
             if (_isGray == value)
                 return;
+            // Sync mode needs a ResModuleUtility, which is looked up once and cached. If none is
+            // found, the setter logs and returns before _isGray changes, so turning gray off later
+            // does not divide a color that was never scaled, and turning it on can be retried.
+            if (value && !UIMod.ms_isASync && !_resModuleUtility)
+            {
+                _resModuleUtility = GetComponentInParent<ResModuleUtility>();
+                if (!_resModuleUtility)
+                {
+                    Debugger.LogError("<UIImage> 缺少资源管理器ResModuleUtility, 名称：{0}", name);
+                    return;
+                }
+            }
             _isGray = value;
             if (value)
             {
+                _defaultMat = material;//缓存原始Material
                 // In async mode the color is scaled right away, and the material is set later by
                 // OnLoadMat.
                 if (UIMod.ms_isASync)
                 {
-                    if (!_defaultMat)
-                        _defaultMat = material;
                     color = new Color(color.r * _colorByGrayFactor, color.g * _colorByGrayFactor, color.b * _colorByGrayFactor, color.a);//灰度之后系数修正
                     if (m_Loader2 != null)
                         m_Loader2.Clear();
@@ -191,27 +202,13 @@
                 }
                 else
                 {
-                    if (!_defaultMat)
-                        _defaultMat = material;//缓存原始Material,
-                    // The ResModuleUtility is looked up once and cached; if none is found, the
-                    // setter logs and returns with the material and color unchanged.
-                    if (!_resModuleUtility)
-                    {
-                        _resModuleUtility = GetComponentInParent<ResModuleUtility>();
-                        if (!_resModuleUtility)
-                        {
-                            Debugger.LogError("<UIImage> 缺少资源管理器ResModuleUtility, 名称：{0}", name);
-                            return;
-                        }
-                    }
                     material = _resModuleUtility.LoadMaterial("UI_Mat_SpriteGray", false);//赋值灰度shader
                     color = new Color(color.r * _colorByGrayFactor, color.g * _colorByGrayFactor, color.b * _colorByGrayFactor, color.a);//灰度之后系数修正
                 }
             }
             else
             {
-                if (defaultMaterial)
-                    material = _defaultMat;
+                material = _defaultMat;
                 // Dividing by the same factor undoes the multiplication done when gray was turned
                 // on.
                 color = new Color(color.r / _colorByGrayFactor, color.g / _colorByGrayFactor, color.b / _colorByGrayFactor, color.a);//变成彩色后系数修正
